The game-scene tests wait in three places: for the game scene after a menu, for the world's field to load from its file, and for the player to land. Each wait gives up silently when its frame limit runs out. The test then goes on in a scene that is not ready, and it usually fails much later with an unrelated null reference or a wrong face count.

A wait that runs out should fail at once and say what it was waiting for. Tests also need a way to wait the same way on their own conditions. Waits that succeed should take exactly as many frames as they do today.

The base class for game-scene tests has three loops that all look alike. `ToGame` steps at most 600 frames while `Application.loadedLevelName` is not "flexitest". `WaitForWorld` steps at most 1000 frames, sleeping a millisecond before each one, while `MyWorld.flds[0, 0].loaded` is false. `Land` steps at most 600 frames while the player's `CharacterController.isGrounded` is false. In every case the loop condition is also the exit condition, so when the limit runs out the method simply returns. The caller cannot tell a scene that arrived from one that never did.

The cost shows up later in the tests that use these helpers. A block-edit test reads `Faces("chunk_1_0_1")` right after starting the game. If the field never loaded, that chunk object is probably not there, so `GameObject.Find` returns null and the test dies with a NullReferenceException inside `Faces`. Nothing in that error points at the load. The same holds for `Land`: a test that places the player and clicks down while still falling probably gets a different face count and reports a wrong number instead of "the player never landed".

I want a single helper for this. It runs frames until a condition holds, at most a given number, and throws when the condition still does not hold at the end. The message names what was awaited and how many frames it tried. The three existing waits then become one call each, with their old limits (600, 1000, 600) and, for the world, the one-millisecond sleep that gives the worker thread reading the field time to finish. I am calling the helper `Until`, protected and static like its neighbours, so tests can use it for their own waits, for example for zombies after `Ready`, instead of writing another silent loop.

I could instead put an assertion after each loop. That fixes the three places but leaves every future wait to repeat the pattern, and it needs the condition written twice per place. Putting the check in the helper keeps the condition in one lambda. The file already names `System.Threading.Thread` in full rather than importing `System`, so I write `System.Func<bool>` and `System.TimeoutException` the same way. That avoids a new using that could make names like `Object` or `Random` ambiguous with `UnityEngine` in later changes. A plain exception from the standard library fails a test in any runner, so the helper needs nothing from the assertion library.

The frame count must not change for waits that succeed, because tests after them count on the state a given number of frames produces. The old loops test the condition before each step and step only while it is false. The helper does the same: on each of the `frames` passes it first returns if the condition holds, then sleeps if `sleep_ms` is above zero, then steps once. After the last step it tests once more, which the old loop did not do, since `i < frames` ended it before the condition was read, and throws only if that check is false. So a condition that becomes true after k steps, with k at most the limit, still costs exactly k steps.

Take a player who is grounded after 30 frames. Today `Land` steps 30 times and returns, and with the helper it steps 30 times and returns. Now take a field that never loads. Today `WaitForWorld` sleeps and steps 1000 times, returns, and the test carries on until something else breaks. With the helper, after the same 1000 sleeps and steps it throws a TimeoutException reading "Gave up after 1000 frames waiting for the world's field to load". `StartGame` therefore fails right there.

Some tests could rely on the silent give-up, say one that loads a broken map through `ToGame` and then checks the fallback. Tests for map files and custom maps call `ToGame`. From how they use it afterwards, clicking into the world, they probably expect the scene to arrive, but that is worth checking when they run. Any test that does want to observe a failed load can catch the exception or call the helper with its own condition. The lambdas read the same fields the loops read, so where the old loop would have thrown, for instance with a null `vp_FPSPlayer.SP`, the new one throws the same way.

The comments need care. `WaitForWorld` and `Land` now say that they fail when their limit runs out. The comment on `StartGame` still holds, since it runs frames until the world is loaded and now fails if it is not. `ToGame`'s comment stays true as well. The helper gets its own comment saying what it does on timeout and what `sleep_ms` is for.

A test for this pins down both sides. A condition that turns true after a few frames should return after exactly that many `Host.Step` calls. A condition that never turns true should throw after exactly `frames` steps, with the description in the message. A condition that is true from the start should return without stepping at all.

@@ -23,25 +23,23 @@
         // From the loading scene on to the game scene (as a menu sends the player there) and its loaded world.
         protected static void ToGame()
         {
-            for (int i = 0; i < 600 && Application.loadedLevelName != "flexitest"; i++) Host.Step(1);
+            Until(() => Application.loadedLevelName == "flexitest", 600, "the game scene (flexitest) to load");
             Host.Step(5);
             WaitForWorld();
         }
 
         // Runs frames until the world's field is loaded: it is read back from its file on a worker thread.
+        // Fails the test if it is not loaded within 1000 frames.
         protected static void WaitForWorld()
         {
-            for (int i = 0; i < 1000 && !MyWorld.flds[0, 0].loaded; i++)
-            {
-                System.Threading.Thread.Sleep(1);
-                Host.Step(1);
-            }
+            Until(() => MyWorld.flds[0, 0].loaded, 1000, "the world's field to load", 1);
         }
 
         // Runs frames until the player stands on the ground (it falls from the spawn point first).
+        // Fails the test if the player is not grounded within 600 frames.
         protected static void Land()
         {
-            for (int i = 0; i < 600 && !vp_FPSPlayer.SP.Controller.CharacterController.isGrounded; i++) Host.Step(1);
+            Until(() => vp_FPSPlayer.SP.Controller.CharacterController.isGrounded, 600, "the player to land");
         }
 
         // The match starts (the READY button's key), so zombies come and the round time runs.
@@ -74,5 +72,20 @@
         {
             return GameObject.Find(chunk).GetComponent<MeshFilter>().sharedMesh.triangles.Length / 6;
         }
+
+        // Runs frames until the condition holds, at most the given number of them. A wait that runs out fails the
+        // test with what it waited for, instead of letting the test go on in a scene that is not ready.
+        // sleep_ms gives worker threads time before each frame (0: none).
+        protected static void Until(System.Func<bool> condition, int frames, string what, int sleep_ms = 0)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return;
+                if (sleep_ms > 0) System.Threading.Thread.Sleep(sleep_ms);
+                Host.Step(1);
+            }
+            if (!condition())
+                throw new System.TimeoutException("Gave up after " + frames + " frames waiting for " + what);
+        }
     }
 }
